When the element type macro guesses the type of a collection that is not an array, suggestions that are unknown or null types still take part in the reduction to common parents and are only discarded from its result. One use that cannot be typed can therefore distort or swallow a good guess drawn from the other uses. Such suggestions should have no influence on the types offered. If nothing usable is suggested, the user should simply get the existing "object" item. Arrays should behave as they do today.

For a variable that is not an array, GuessTypes asks TypeOracle.SuggestIteratorTypeForCollection for candidates and hands the answer straight to TypeOracle.CommonParents. Whatever comes back is what EvaluateLookupItems loops over, and only there are Psi.Impl.UnknownType and Psi.Impl.NullType skipped. So the rule that these two carry no information is applied to the result of the reduction, never to its input.

That order is the fault. A common parent is a statement about all the types that went in, so an entry that means "could not be determined" takes part on equal terms with a real type. Once the reduction has mixed them, the later check can only drop a result that is itself unknown or null; it cannot recover a good type that was widened or lost on the way. How CommonParents treats these two kinds internally still has to be checked, but a caller that already considers them worthless has no reason to depend on that.

Take a collection whose suggestions are string and an unknown type. Today CommonParents receives both. If it answers with something wider than string, the user is offered that; if it answers with the unknown type, the loop skips it and string is never offered. With the filter placed first, CommonParents receives string alone, and the unresolved use has no say. The same holds for string together with a null type, which probably arises when the code puts a null literal into the collection.

Now take suggestions consisting only of a null type and an unknown type. Today both go into the reduction and the outcome depends on what it makes of them. Afterwards nothing is left once they are filtered, and I return null from GuessTypes before calling CommonParents at all. The caller already treats null as "no guess" and falls back to its single "object" item. I prefer that to passing an empty array on, because the common parent of nothing has no useful meaning and I don't want to rely on how the reduction copes with it. An originally empty set of suggestions takes the same route, which is the sensible answer there too.

I considered simply moving the check out of EvaluateLookupItems, but it has to stay there as well. The array branch returns the element type directly, so an array whose element type is unknown reaches the loop unfiltered and must still be skipped. The reduction might also produce an unknown type of its own accord. Since the same test is now needed in two places, I put it in one small predicate, IsUsableType, so that the two cannot drift apart.

Filtering inside the array branch would gain nothing: there is one type, no reduction, and the loop already deals with it. A variable of type int[] keeps yielding int. For other collections where every suggestion is a real type, the filter passes all of them through in their original order, so CommonParents sees the same types as before. The limit argument of 1000 is unchanged as well.

The filtering helper takes an IEnumerable and builds an IType[] through an ArrayList, which matches how the lookup items are collected in this class. Both helpers are private and static, as they need no state from the macro. The macro is registered through its parameterless constructor, and nothing about that changes. Two comments need to follow the behaviour: the header, which describes dropping these types only as a step of EvaluateLookupItems, and the summary on GuessTypes, which lists the cases that return null and gains one.

A test should pin down a collection with one string use and one unresolvable use, expecting string to be offered; a collection with only unresolvable or null uses, expecting the single "object" item; and a collection with two real, related types, expecting the same common parents as today. An array with an unresolvable element type is worth including too, since it proves that the check in the loop still matters.

@@ -2,9 +2,10 @@
  * Macro that guesses the element type of the collection held by the variable named in its single
  * parameter and offers the guesses as type lookup items. GuessTypes commits documents and resolves
  * the name to a variable. An array gives its element type directly; any other type goes to
- * TypeOracle for iterator-type suggestions, which are reduced to their common parents.
- * EvaluateLookupItems drops unknown and null types and falls back to a single "object" item when
- * nothing remains.
+ * TypeOracle for iterator-type suggestions. Unknown and null types are taken out of the suggestions
+ * first, and the remaining ones are reduced to their common parents.
+ * EvaluateLookupItems drops any unknown or null type that is still left, such as the element type
+ * of an unresolved array, and falls back to a single "object" item when nothing remains.
  */
 using System.Collections;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
@@ -71,7 +72,7 @@
         {
           // Unknown and null types are skipped, so a guess made up only of those falls through to
           // the "object" item.
-          if(types[i] is Psi.Impl.UnknownType || types[i] is Psi.Impl.NullType)
+          if(!IsUsableType(types[i]))
             continue;
 
           items.Add(new TypeLookupItem(types[i]));
@@ -86,8 +87,9 @@
     }
 
     /// <summary>
-    /// Returns null for a wrong parameter count, a null variable name, or a name that does not
-    /// resolve to a variable.
+    /// Returns null for a wrong parameter count, a null variable name, a name that does not
+    /// resolve to a variable, or a collection for which only unknown and null types, or no types
+    /// at all, are suggested.
     /// </summary>
     IType[] GuessTypes(IMacroParameter[] parameters, IExpressionContext context)
     {
@@ -109,9 +111,36 @@
         // For example, a variable of type int[] yields just int without consulting TypeOracle.
         if (type is IArrayType)
           return new IType[] {((IArrayType) type).ElementType};
-        return JetBrains.MelbeTra.Psi.TypeOracle.CommonParents(TypeOracle.SuggestIteratorTypeForCollection(variable, 1000));
+        // Filter before reducing: an unknown or null type must not affect the common parents of
+        // the types that are really known.
+        IType[] usableTypes = SelectUsableTypes(TypeOracle.SuggestIteratorTypeForCollection(variable, 1000));
+        if (usableTypes.Length == 0)
+          return null;
+        return TypeOracle.CommonParents(usableTypes);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the usable types among the given ones, in their original order.
+    /// </summary>
+    private static IType[] SelectUsableTypes(IEnumerable types)
+    {
+      ArrayList usableTypes = new ArrayList();
+      foreach (IType type in types)
+      {
+        if (IsUsableType(type))
+          usableTypes.Add(type);
+      }
+      return (IType[]) usableTypes.ToArray(typeof(IType));
+    }
+
+    /// <summary>
+    /// Unknown and null types say nothing about the element type of a collection.
+    /// </summary>
+    private static bool IsUsableType(IType type)
+    {
+      return !(type is Psi.Impl.UnknownType || type is Psi.Impl.NullType);
     }
   }
 
